A tool's notification badge text can only come from its instance or shared props. A tool type that knows its own text, such as a count of pending items, has no way to offer it unless it writes into props that belong to the application. Let a tool type supply badge text that applies only when neither props object has any. Application code should also be able to read, directly from a tool, the text its badge ends up with. That value should stay out of the property grid and designer-generated code. Tools that supply nothing must keep the badge text they have today.

The badge text of a tool is settled in the explicit `INotificationBadgeProvider.NotificationBadgeText` getter. It ends in a single conditional: if the instance text is non-empty it is returned, otherwise the shared text is returned, whatever it holds. Both are settings that someone has to assign on a props object. Nothing in that decision asks the tool itself, so a derived type with a natural badge value has to push it into one of those objects.

Pushing it there is a poor workaround. The props are where the application states its wishes, and a tool type that writes to them can overwrite a text the application set, or leave a stale one behind. Supplying the text at the moment it is asked for avoids both. So I want a third source that is consulted last, after the instance text and the shared text, and that never stores anything.

I make that source a protected virtual method, `GetToolNotificationBadgeText`, placed beside `GetToolbarUIElementType`, which is already a per-type answer. The neighbouring member is abstract, but I don't follow it on that point. Tool types such as `TaskPaneTool` override the abstract members today, and another abstract one would break every such class for a feature most of them do not need. A virtual method that returns null means "no text of my own" and asks nothing of existing types.

The order matters more than the hook. With an instance text of "7", a shared text of "3" and a tool type offering "5", the result is "7" today and stays "7". With an empty instance text and a shared "3", it is "3" both before and after, and the tool type isn't even asked. With both texts empty and the type offering "5", the present conditional falls through to the shared text and gives an empty string; the new lines give "5". An application can therefore always override what the type proposes by setting either text. What it can't do is blank out the type's text by assigning an empty one, because empty already means "not set" in this getter. I keep that meaning.

The last step needs some care. If the tool type returns null or an empty string, I return the shared text as it stands and do not substitute a fixed empty string. Today the shared text is returned unchecked, so if it were ever null the caller would get null, and I don't want to alter that in passing. For a type that does not override the hook, the result is then the same as now in every combination.

Once a type can contribute text, application code can no longer work out the effective value by looking at the two props objects. The only member that knows the answer is the explicit interface one, which takes a cast to reach. I add a public read-only `NotificationBadgeTextResolved` that reads through that same member, so there is one place where the order is decided and the two can't drift apart. Moving the logic into the property and having the interface call it would work equally well, but would relocate code that does not need to move.

The new property sits with the `UIRoleOn...` properties and carries the same two attributes, `Browsable(false)` and hidden designer serialization. It is a computed value, so it should neither show up in the property grid nor be written into generated form code. The text from the hook is not stored in any field either, so there is nothing new to persist. One limit remains: the base class can't tell when a type's own value changes, so the type has to trigger its own refresh, and the hook is probably called during painting and ought to be cheap. I put both points in its comment.

A test should use a small derived tool whose hook returns a settable value and check the three combinations above, plus null and empty returns from the hook with a shared text present and absent. It should also confirm that the public property and the interface member agree in each case, and that a tool type without an override gives the same text as before. Whether a badge is drawn at all for a given text is decided elsewhere and still has to be checked with a type that supplies one.

@@ -4,7 +4,8 @@
  * support. GetObjectData writes only non-default values under fixed entry names, and the
  * deserialization constructor reads the same names back, leaving a field at its initial value when
  * its entry is absent. Root tools draw badge settings from SharedProps and other tools from
- * InstanceProps. CompareTo orders tools by the manager's ToolSortingPrecedence and falls back to
+ * InstanceProps. Badge text comes from InstanceProps, then SharedProps, then the tool type itself.
+ * CompareTo orders tools by the manager's ToolSortingPrecedence and falls back to
  * Index. Key tip alignment and location come from GetKeyTipLocationInfo, except for root and Quick
  * Access Toolbar tools, which use fixed rules.
  */
@@ -215,6 +216,21 @@
 
     #endregion UIRoleOnToolbars
 
+    #region NotificationBadgeTextResolved
+
+    /// <summary>
+    /// Returns the text that applies to the tool's notification badge.
+    /// </summary>
+    /// <remarks>
+    /// A text set on the InstanceProps is used first, then one set on the SharedProps, and finally
+    /// the text supplied by the tool type, if any.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string NotificationBadgeTextResolved => ((INotificationBadgeProvider)this).NotificationBadgeText;
+
+    #endregion NotificationBadgeTextResolved
+
     #endregion Browsable false Properties
 
     #region DefaultAccessibleRole
@@ -257,6 +273,19 @@
     protected internal abstract System.Type GetToolbarUIElementType();
 
     #endregion GetToolbarUIElementType
+
+    #region GetToolNotificationBadgeText
+
+    /// <summary>
+    /// Returns the notification badge text supplied by the tool type itself, or null if it has none.
+    /// </summary>
+    /// <remarks>
+    /// Called only when neither the InstanceProps nor the SharedProps has a badge text. The result is
+    /// not cached, so overrides should be cheap and must refresh the tool when their text changes.
+    /// </remarks>
+    protected virtual string? GetToolNotificationBadgeText() => null;
+
+    #endregion GetToolNotificationBadgeText
 
     #endregion Methods
 
@@ -987,8 +1016,18 @@
             if (this.HasInstanceProps)
                 instanceNotificationText = this.instanceProps.NotificationBadgeText;
 
-            return !string.IsNullOrEmpty(instanceNotificationText)
-                ? instanceNotificationText
+            if (!string.IsNullOrEmpty(instanceNotificationText))
+                return instanceNotificationText;
+
+            if (!string.IsNullOrEmpty(sharedNotificationText))
+                return sharedNotificationText;
+
+            // Neither props object has a text, so the tool type may supply one. If it does not,
+            // the shared text is returned as it stands.
+            string? toolNotificationText = this.GetToolNotificationBadgeText();
+
+            return !string.IsNullOrEmpty(toolNotificationText)
+                ? toolNotificationText
                 : sharedNotificationText;
         }
     }
